Images of clipping boxes can only be requested one box at a time. A report that shows several boxes of the same viewport has to make one request per box, and each request builds the connection data repository afresh from the same model state.

It should be possible to ask for the images of several clipping boxes of one viewport in a single request. The repository should be built once for that request, and the stored names returned in the order the boxes were given. An empty set of boxes gives an empty result. Single-box requests must keep their present behaviour, image names included.

GenerateAsync takes exactly one ClippingBoxData. On each call it creates a repository through SimpleConnectionDataRepositoryFactory, renders that one box, derives a name from the viewport and the box Id, and returns what SaveImage reports. The comment above the factory call says outright that a new repository is built on every call. For one box that is fine. For several boxes of one viewport, the repository is rebuilt for each, although its inputs are the captured fields and do not depend on the box at all.

The only thing that differs between two such calls is the box: it goes to the renderer and its Id goes into the name. Viewport settings, storage service and drawing setup can all be the same. So the natural unit of work is one viewport with a list of boxes, and I want a method, GenerateManyAsync, that takes an IReadOnlyList of boxes, creates the repository once and then loops over render, name and save. It returns an IReadOnlyList of strings in the order the boxes arrive, so a caller can match each name to its box by index.

One alternative is to keep the repository in a field and reuse it between calls. I reject that because the model or the data contract may probably change between two report runs, and a retained repository would then render stale data. Scoping it to a single request keeps the present freshness: each request still reads the state anew. Another alternative is rendering the boxes in parallel. Nothing here tells me that the renderer or the storage service tolerates concurrent use, so I render and save one box after another, as a caller looping over the single-box method would.

I do not want two copies of the render and save sequence, so GenerateAsync becomes a thin call into the new method with a one-element array and returns element zero. Its signature stays the same, and ReportSectionFactory, which constructs the class from the model, renderer, analysis type, data model and steel settings, needs no change. The callers that should benefit probably hold the creator through an interface, so exposing the new method there is a follow-up to check; until then it is available on the concrete class.

Take a viewport named Front, format Png and box Id 3. Today the name handed to SaveImage is Front_CB3png, and with the new code it is still Front_CB3png, because the interpolation is untouched. For boxes 3 and 5, today's code needs two calls and creates two repositories. The new method creates one, passes Front_CB3png and then Front_CB5png to SaveImage, and returns the two reported names in that order. The missing dot before the format looks odd, but SaveImage also receives the format separately and may rely on the name as it stands, so I leave it alone.

The stream's lifetime needs care. At present the using declaration holds the stream until the method returns. Inside the loop body the same declaration disposes it at the end of each iteration, after SaveImage has read it, so only one rendered image is open at a time however long the list is. The comment that explains the lifetime has to say this instead of talking about the method returning.

An empty list returns an empty result before any repository is created, since there is nothing to render. If a later box fails or the token is cancelled during its render, the exception propagates and the images saved before it remain stored, which is also what separate calls leave behind. I add no extra cancellation check, so a single-box request still meets cancellation only through the renderer. Two boxes with the same Id still produce the same requested name, exactly as two separate calls do now.

A test with a fake renderer and storage service should pin down that two boxes yield two names in input order, that both renders receive the same repository instance, and that each stream is still readable during SaveImage and disposed before the next render starts. It should also check that an empty list touches neither renderer nor storage, and that the single-box call still passes Front_CB3png and returns the name the storage reports.

@@ -3,9 +3,11 @@
  * storage service reports. The constructor captures the model, renderer, analysis type, data model
  * and steel settings. GenerateAsync builds a data repository from them, renders the clipping-box
  * image, names it after the viewport and box, and passes the stream to the supplied storage
- * service.
+ * service. GenerateManyAsync does the same for several boxes of one viewport, building the
+ * repository once and returning the reported names in the order of the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SyneLin.Connections.Model;
 using PrideZa.Connections.PresentationLogic.Dto;
@@ -48,20 +50,47 @@
 			ClippingBoxData clippingBoxData,
 			System.Threading.CancellationToken cancellationToken)
 		{
+			var imageNames = await GenerateManyAsync(viewportSettings, imageStorageService, drawingSetup, new[] { clippingBoxData }, cancellationToken)
+				.ConfigureAwait(false);
+
+			return imageNames[0];
+		}
+
+		// Renders and stores one image per clipping box, one after another, all from the same
+		// repository. The returned names are in the order of the boxes. If a box fails, the images
+		// stored before it remain in the storage.
+		public async Task<IReadOnlyList<string>> GenerateManyAsync(
+			ViewportSettings viewportSettings,
+			IImageStorageService imageStorageService,
+			ConnectionDrawingSetup drawingSetup,
+			IReadOnlyList<ClippingBoxData> clippingBoxes,
+			System.Threading.CancellationToken cancellationToken)
+		{
+			var imageNames = new List<string>(clippingBoxes.Count);
+			if (clippingBoxes.Count == 0)
+			{
+				return imageNames;
+			}
+
 			// A new repository is built on every call from the captured state plus the data
 			// model's contract; no calc cases are passed on this path.
 			var connectionDataRepository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(_connectionModel, _analysisType, _steelSettingsProvider, _connectionDataModel.DataContract);
 
-			// The using declaration keeps the stream open until the method returns, which is after
-			// SaveImage has read it.
-			using var stream = await _modelImageRenderer
-				.RenderClippingBoxAsync(connectionDataRepository, viewportSettings, clippingBoxData, drawingSetup, cancellationToken)
-				.ConfigureAwait(false);
+			foreach (var clippingBoxData in clippingBoxes)
+			{
+				// The using declaration keeps the stream open until the end of the iteration, which is
+				// after SaveImage has read it and before the next box is rendered.
+				using var stream = await _modelImageRenderer
+					.RenderClippingBoxAsync(connectionDataRepository, viewportSettings, clippingBoxData, drawingSetup, cancellationToken)
+					.ConfigureAwait(false);
 
-			// Example: viewport name "Front", box Id 3 and ImageFormat.Png give "Front_CB3png".
-			var imageName = $"{viewportSettings.Name}_CB{clippingBoxData.Id}{viewportSettings.Format.ToString().ToLower()}";
+				// Example: viewport name "Front", box Id 3 and ImageFormat.Png give "Front_CB3png".
+				var imageName = $"{viewportSettings.Name}_CB{clippingBoxData.Id}{viewportSettings.Format.ToString().ToLower()}";
 
-			return imageStorageService.SaveImage(viewportSettings.Format, stream, imageName);
+				imageNames.Add(imageStorageService.SaveImage(viewportSettings.Format, stream, imageName));
+			}
+
+			return imageNames;
 		}
 	}
 }
